The tutorial script for the first campaign level is hard to read and risky to change. Every scripted gem drop repeats the same long create-and-animate chain with the same colour written out each time. The dashed-hex marker swap appears twice. The three "push without clearing" hints sit in an if/else chain where two branches are identical and each repeats the countdown check. Tidy this so each scripted step reads as where it happens and what it says. The game must behave exactly as it does now: the same gems, hexes, markers, popup texts, timing and perimeter flashing.

The tutorial runs on level id 0. Two methods drive it. PopulateTutorial seeds the opening board. ScriptLevelOne reacts to each push until the finishing move, which is scored normally.

Both methods place gems the same way. Each drop is a full `new ActionCreateGem(new Hex(x, y), GemType.NORMAL, 3, false, false).Animate(GemAnimationType.DROP).Queue()`. There are six of these in PopulateTutorial, five in the first-bloom branch of ScriptLevelOne and one in the clears == 7 branch. Across those twelve lines only the two hex coordinates change. The colour, the gem type, the two false flags and the drop animation are identical every time. The colour 3 is repeated a dozen times as a bare literal.

The marker swap has the same problem. `_board.RemoveDeco(new Hex(a, b))` followed by `_board.CreateDeco(new DecoLevelData("DashedHex", new Hex(a, b)))` appears twice, with only the coordinates changed. The result is that the actual script is buried: which hexes get seeded, and which hex gets a dashed outline at which clear count.

The hint logic at the end of ScriptLevelOne has its own duplication. It is a three-way if/else. Each condition repeats `_tutorialPushCountdown == 0` and then tests `currentLevel.clears` against 0, 7 or 14. Each branch sets `_shouldShowFlashingPerimeter = true` and builds a WARNING ActionPopup with a duration of 1.5f. The 7 and 14 branches are identical: both say `_interactionVerb + " The Perimeter"` with the title "You've almost got it:". Anyone editing one of those hint texts has to remember to edit the other.

My plan is to give each repeated shape a small private helper inside the class and keep the script's data visible at the call sites. The helpers are:

- DropTutorialGem, which takes the two coordinates and queues the same create-and-drop action.
- DashTutorialHex, which takes the two coordinates and does the remove-then-create marker swap.
- ShowTutorialHint, which takes the area text and the popup title, sets the flash flag and stores the WARNING popup in `_nextWarning`.

The tutorial colour becomes a named constant, `_TUTORIAL_GEM_COLOR`, placed next to `_TUTORIAL_PUSH_THRESHOLD`. That is the constant the tutorial already uses for its other tuning number. The helpers are private because nothing outside the class calls them. The subclasses override other members, not the tutorial script.

I considered replacing the call lists with static readonly Hex arrays and looping over them. The current code builds a fresh Hex for every gem and a separate fresh Hex for each RemoveDeco and DecoLevelData argument. I have not checked whether Hex is a reference type or whether ActionCreateGem or the board keeps the instance it is given. A shared static array could then hand the same object to several actions, which would quietly change behaviour. Taking two ints and constructing new Hex values inside the helpers keeps the current allocation pattern exactly. DashTutorialHex still builds two separate Hex instances, as the code does now. One call per gem also keeps the script easy to compare with the current order, and the order decides the sequence in which the drops are queued.

For the hints, I nest the clear-count checks under a single `_tutorialPushCountdown == 0` test and merge the 7 and 14 branches with an `||`. This is equivalent to the current chain:

- All three current branches require the countdown to be exactly zero.
- The three clear counts are mutually exclusive, so at most one branch can fire.
- No branch has side effects that another depends on.

The popup text is rebuilt as `_interactionVerb + " " + target`, with target passed as "The Flashing Areas" or "The Perimeter". For `_interactionVerb` "Tap" that gives "Tap The Flashing Areas" and "Tap The Perimeter". For "Click" it gives "Click The Flashing Areas" and "Click The Perimeter". These are character for character what the current concatenations of the verb with " The Flashing Areas" and " The Perimeter" produce. The titles "Try Again:" and "You've almost got it:", the WARNING alert type and the 1.5f duration are passed through unchanged.

Two concrete cases show the behaviour is unchanged.

The first case: on the tutorial level, `currentLevel.clears` is 14 and the fourth pushes in a row clear nothing. The countdown goes from 1 to 0. Today the first two conditions fail and the third fires, setting the flash flag and a WARNING popup reading "Click The Perimeter" with title "You've almost got it:". Under the new shape the outer countdown test passes and the inner `clears == 7 || clears == 14` passes. ShowTutorialHint then sets the same flag and the same popup. The `_shouldShowFlashingPerimeter` check that follows then starts StartFlashPerimeter exactly as before.

The second case: a push that clears something while `currentLevel.clears` is still 0. Today five drops are queued at (0,0), (1,0), (-1,1), (1,1) and (-1,0), then the marker at (-2,-1) is swapped, then "Your First Bloom!" is stored. Afterwards the call-site order is the same five DropTutorialGem calls, DashTutorialHex(-2, -1) and the same popup assignment.

Edge cases follow from the conditions as written. The countdown is compared for equality with zero and can keep falling below zero on further pushes that clear nothing. In that case no hint fires, both today and after the change. A countdown of zero at any clear count other than 0, 7 or 14 also produces nothing in either version. In the clears == 7 branch the popup is assigned before the gem is dropped. I keep that order even though the ActionPopup is only stored there and queued later by MoveComplete.

The method summary on ScriptLevelOne describes hints at clear counts 0, 7 and 14 that fire when the streak reaches exactly zero. That stays true. PopulateTutorial's summary about six normal gems of colour 3 also stays true, because the constant is 3.

I am deliberately leaving the extra `new ActionDropNewGem(GemType.NORMAL, 3, false, false)` in PopulateInitialGems alone. It belongs to the non-tutorial path and uses a different action type. Tying it to the tutorial colour constant would link two unrelated choices.

No public or virtual member changes signature. Subclasses that override other hooks, and the push queue's calls into GetRandomColor and GetRandomBonus, are unaffected.

A focused test would run the tutorial on level 0 and check several things:

- PopulateTutorial queues six ActionCreateGem drops of colour 3 at the six listed hexes, in order.
- The first scoring push queues the five first-bloom drops and moves the dashed marker to (-2,-1).
- Reaching 7 clears with a scoring push queues one drop at (0,0) and marks (-2,0).
- Four pushes that clear nothing at 0, 7 and 14 clears produce the exact popup texts and titles above, under both the Tap and Click verbs.
- Further pushes that clear nothing past zero produce no new hint.

@@ -22,6 +22,11 @@
 	/// shows a hint.
 	/// </summary>
 	private const int _TUTORIAL_PUSH_THRESHOLD = 4;
+
+	/// <summary>
+	/// Color id of every gem that the tutorial script places on the board.
+	/// </summary>
+	private const int _TUTORIAL_GEM_COLOR = 3;
 
 	/// <summary>
 	/// Set in Awake to the most recently awoken Game; DestroyGame uses it to tear the game down.
@@ -846,21 +851,19 @@
 			// 0 means this is the first scoring move.
 			if (currentLevel.clears == 0)
 			{
-				new ActionCreateGem(new Hex(0, 0), GemType.NORMAL, 3, false, false).Animate(GemAnimationType.DROP).Queue();
-				new ActionCreateGem(new Hex(1, 0), GemType.NORMAL, 3, false, false).Animate(GemAnimationType.DROP).Queue();
-				new ActionCreateGem(new Hex(-1, 1), GemType.NORMAL, 3, false, false).Animate(GemAnimationType.DROP).Queue();
-				new ActionCreateGem(new Hex(1, 1), GemType.NORMAL, 3, false, false).Animate(GemAnimationType.DROP).Queue();
-				new ActionCreateGem(new Hex(-1, 0), GemType.NORMAL, 3, false, false).Animate(GemAnimationType.DROP).Queue();
-				_board.RemoveDeco(new Hex(-2, -1));
-				_board.CreateDeco(new DecoLevelData("DashedHex", new Hex(-2, -1)));
+				DropTutorialGem(0, 0);
+				DropTutorialGem(1, 0);
+				DropTutorialGem(-1, 1);
+				DropTutorialGem(1, 1);
+				DropTutorialGem(-1, 0);
+				DashTutorialHex(-2, -1);
 				_nextWarning = new ActionPopup(PopupAlertType.ACHIEVEMENT, "Your First Bloom!", string.Empty);
 			}
 			if (currentLevel.clears == 7)
 			{
 				_nextWarning = new ActionPopup(PopupAlertType.ACHIEVEMENT, "Keep Going!", string.Empty);
-				new ActionCreateGem(new Hex(0, 0), GemType.NORMAL, 3, false, false).Animate(GemAnimationType.DROP).Queue();
-				_board.RemoveDeco(new Hex(-2, 0));
-				_board.CreateDeco(new DecoLevelData("DashedHex", new Hex(-2, 0)));
+				DropTutorialGem(0, 0);
+				DashTutorialHex(-2, 0);
 			}
 			// Counts the tutorial clears here, because ScoreClears skips its own counting on this
 			// path.
@@ -868,20 +871,18 @@
 			UpdateClears();
 			Managers.Actions.Beat();
 		}
-		if (_tutorialPushCountdown == 0 && currentLevel.clears == 0)
-		{
-			_shouldShowFlashingPerimeter = true;
-			_nextWarning = new ActionPopup(PopupAlertType.WARNING, _interactionVerb + " The Flashing Areas", "Try Again:", 1.5f);
-		}
-		else if (_tutorialPushCountdown == 0 && currentLevel.clears == 7)
-		{
-			_shouldShowFlashingPerimeter = true;
-			_nextWarning = new ActionPopup(PopupAlertType.WARNING, _interactionVerb + " The Perimeter", "You've almost got it:", 1.5f);
-		}
-		else if (_tutorialPushCountdown == 0 && currentLevel.clears == 14)
-		{
-			_shouldShowFlashingPerimeter = true;
-			_nextWarning = new ActionPopup(PopupAlertType.WARNING, _interactionVerb + " The Perimeter", "You've almost got it:", 1.5f);
+		// The hint depends on how far the script has got: the first hint before any clear, the
+		// perimeter hint at 7 and at 14 clears.
+		if (_tutorialPushCountdown == 0)
+		{
+			if (currentLevel.clears == 0)
+			{
+				ShowTutorialHint("The Flashing Areas", "Try Again:");
+			}
+			else if (currentLevel.clears == 7 || currentLevel.clears == 14)
+			{
+				ShowTutorialHint("The Perimeter", "You've almost got it:");
+			}
 		}
 		// Once set, this stays true until PopulateTutorial resets it, so the perimeter flashes
 		// again after each later scripted step.
@@ -892,6 +893,16 @@
 	}
 
 	/// <summary>
+	/// Holds a tutorial hint naming the area to press for MoveComplete to show, and turns on the
+	/// perimeter flash.
+	/// </summary>
+	private void ShowTutorialHint(string target, string title)
+	{
+		_shouldShowFlashingPerimeter = true;
+		_nextWarning = new ActionPopup(PopupAlertType.WARNING, _interactionVerb + " " + target, title, 1.5f);
+	}
+
+	/// <summary>
 	/// The verb chosen here is used in the tutorial hint popups.
 	/// </summary>
 	public virtual void OnPlatformChanged(Platform platform)
@@ -913,13 +924,30 @@
 	public virtual void PopulateTutorial()
 	{
 		_shouldShowFlashingPerimeter = false;
-		new ActionCreateGem(new Hex(0, 0), GemType.NORMAL, 3, false, false).Animate(GemAnimationType.DROP).Queue();
-		new ActionCreateGem(new Hex(1, 0), GemType.NORMAL, 3, false, false).Animate(GemAnimationType.DROP).Queue();
-		new ActionCreateGem(new Hex(-1, 1), GemType.NORMAL, 3, false, false).Animate(GemAnimationType.DROP).Queue();
-		new ActionCreateGem(new Hex(0, -1), GemType.NORMAL, 3, false, false).Animate(GemAnimationType.DROP).Queue();
-		new ActionCreateGem(new Hex(0, 1), GemType.NORMAL, 3, false, false).Animate(GemAnimationType.DROP).Queue();
-		new ActionCreateGem(new Hex(-1, 0), GemType.NORMAL, 3, false, false).Animate(GemAnimationType.DROP).Queue();
+		DropTutorialGem(0, 0);
+		DropTutorialGem(1, 0);
+		DropTutorialGem(-1, 1);
+		DropTutorialGem(0, -1);
+		DropTutorialGem(0, 1);
+		DropTutorialGem(-1, 0);
 		StartCoroutine(ProcessBoard());
+	}
+
+	/// <summary>
+	/// Drops one normal gem of the tutorial color onto the given hex.
+	/// </summary>
+	private void DropTutorialGem(int q, int r)
+	{
+		new ActionCreateGem(new Hex(q, r), GemType.NORMAL, _TUTORIAL_GEM_COLOR, false, false).Animate(GemAnimationType.DROP).Queue();
+	}
+
+	/// <summary>
+	/// Replaces the decoration on the given hex with a dashed hex.
+	/// </summary>
+	private void DashTutorialHex(int q, int r)
+	{
+		_board.RemoveDeco(new Hex(q, r));
+		_board.CreateDeco(new DecoLevelData("DashedHex", new Hex(q, r)));
 	}
 
 	/// <summary>
